A calibration point gives no way to tell whether its values have been edited since it was created or loaded. Views and settings code that hold a list of points cannot enable a "save" action, warn about unsaved edits, or skip rewriting untouched points. Each point should report whether any of its six measured values has actually been changed through its properties since construction or since the caller last accepted its state. Storing the same value again must not count as a change. That report should be observable like the other properties, and callers need a way to mark the point clean again.

The class holds six measured values: temperature, three raw counts (CntR, CntS, CntM), frost point and relative humidity. Each public setter writes its backing field and then calls RaisePropertyChanged with the property name. There are three constructors. The parameterless one does nothing, the copy constructor copies the six fields, and the value constructor assigns the six fields directly. Neither of the last two goes through the setters, so construction raises no notifications.

That design tells a bound view that a value has just been written. It does not tell anyone whether the point differs from the state it started in. In the program, a calibration view model writes FrostP, Temp, CntR, CntS and CntM on a point one after another. The main config view model computes RelHum from Temp and FrostP and writes it back. Points are also collected in an ObservableCollection of SensorCalibrationPoint in the settings. Any code that wants to know whether a list needs saving has to keep its own copy of every point and compare field by field. A property-changed event alone cannot answer the question, because the setters raise it even when the stored value is identical.

What I want is a per-point modified flag. It starts false after any constructor. It turns true the first time a setter stores a value that differs from the one held. Callers can reset it once they have persisted or otherwise accepted the point. It should be observable in the same way as the values, so a view can bind to it.

I keep the flag in a new private bool field placed next to the other backing fields. Because all three constructors leave it at its default of false, a freshly built, copied or value-constructed point reads as unmodified. That is the right semantics for a point just loaded from settings or just cloned for editing. The copy constructor's comment says it copies all six backing fields, and that stays true: the flag is not one of the six and is deliberately not copied. A copy is a new starting point, not an edited one.

The flag is exposed through a public IsModified property. Its getter is public and its setter is private, so only the class itself can raise it. The setter compares against the current value and returns early if nothing changes. Otherwise it stores the value and raises a notification named "IsModified". The early return matters because a run of five edits in a row should announce the flag once, not five times. A public AcceptChanges method clears the flag through the same setter, so the notification on the way back to false also fires exactly once. I prefer a method over a public setter because nothing outside the class has a sensible reason to force the flag to true.

In each of the six value setters, I decide whether the value differs before overwriting the field. I keep that result in a local, then write the field and raise the property notification exactly as today, and only afterwards set IsModified to true if the value differed. I deliberately do not skip RaisePropertyChanged when the value is unchanged. That would be a separate behavioural change, and some binding code may rely on the current always-notify behaviour. The order of notifications is the value's name first, then "IsModified" when the flag first flips.

For the comparison I use the instance Equals method of the field's type rather than the equality operator. For uint it makes no difference. For float and double it does: with the operator, NaN never equals NaN, so writing NaN over NaN would count as a change every time. Equals treats two NaNs as equal. Temperatures or frost points that fail to compute could plausibly end up as NaN, so I want that case to be quiet. RelHum is a double, and the value constructor widens a float into it. Comparing double with double via Equals still works. A caller that assigns the same widened value again, as the config view model probably does when it recomputes RelHum from unchanged inputs, will not mark the point dirty.

Consider a point built with the value constructor as (20.5f, 1000, 2000, 3000, -40f, 0.8f). Today, assigning Temp = 20.5f raises "Temp" and nothing else, and there is no record of the write. After the change, it still raises "Temp", and IsModified stays false because 20.5f equals the stored 20.5f. Assigning Temp = 21f instead raises "Temp", then raises "IsModified", and IsModified reads true. If CntR is then set to 1100, "CntR" is raised but "IsModified" is not raised again, since the flag is already true. Calling AcceptChanges raises "IsModified" once and the flag reads false.

A second example uses the parameterless constructor. All fields start at zero, so assigning RelHum = 0.0 leaves the point clean. Assigning RelHum = 45.0 marks it modified. A copy made from that modified point via the copy constructor carries RelHum 45.0 but reads IsModified false.

I considered snapshotting the original values and deriving the flag by comparing all six fields on each read. That would let an edit back to the original value clear the flag automatically. However, it needs a second set of six fields, a way to refresh the snapshot, and it blurs the copy constructor's clear contract of copying six fields. A sticky flag with an explicit reset is smaller, matches how settings dialogs usually behave, and is enough to drive a save button.

Compatibility looks safe. No existing member is renamed or retyped, no constructor changes signature, and every existing call still compiles and gets the same values. The new property has only a private setter. If the calibration point list is persisted with a serializer that handles public read/write properties only, as an XML serializer would, the flag is probably not written out. The stored format therefore probably stays unchanged, but that still has to be checked against how the settings are actually saved. The base class's RaisePropertyChanged probably verifies the name against the type's public properties in debug builds, and "IsModified" is a public property, so that check should pass.

A test should pin down several cases. All three constructors yield IsModified false. Setting each of the six properties to its current value keeps it false, and setting it to a different value makes it true. The notification sequence for a first real change is the value name followed by "IsModified", and a later change raises only the value name. AcceptChanges resets the flag and raises "IsModified" exactly once. Writing float.NaN over a NaN temperature does not mark the point modified. The copy constructor yields an unmodified point with equal values even from a modified source.

@@ -57,6 +57,11 @@
         /// from its siblings.
         /// </summary>
         private double _relHum;
+        /// <summary>
+        /// Set when a property setter stores a value different from the one held before. The
+        /// constructors leave it false, so new, copied and value-constructed points start clean.
+        /// </summary>
+        private bool _isModified;
 
         #endregion
 
@@ -67,8 +72,11 @@
             get { return _temp; }
             set
             {
+                bool changed = !_temp.Equals(value);
                 _temp = value;
                 RaisePropertyChanged("Temp");
+                if (changed)
+                    IsModified = true;
             }
         }
 
@@ -77,8 +85,11 @@
             get { return _cntM; }
             set
             {
+                bool changed = !_cntM.Equals(value);
                 _cntM = value;
                 RaisePropertyChanged("CntM");
+                if (changed)
+                    IsModified = true;
             }
         }
 
@@ -87,8 +98,11 @@
             get { return _cntR; }
             set
             {
+                bool changed = !_cntR.Equals(value);
                 _cntR = value;
                 RaisePropertyChanged("CntR");
+                if (changed)
+                    IsModified = true;
             }
         }
 
@@ -97,8 +111,11 @@
             get { return _cntS; }
             set
             {
+                bool changed = !_cntS.Equals(value);
                 _cntS = value;
                 RaisePropertyChanged("CntS");
+                if (changed)
+                    IsModified = true;
             }
         }
 
@@ -107,8 +124,11 @@
             get { return _frostP; }
             set
             {
+                bool changed = !_frostP.Equals(value);
                 _frostP = value;
                 RaisePropertyChanged("FrostP");
+                if (changed)
+                    IsModified = true;
             }
         }
 
@@ -117,9 +137,37 @@
             get { return _relHum; }
             set
             {
+                bool changed = !_relHum.Equals(value);
                 _relHum = value;
                 RaisePropertyChanged("RelHum");
+                if (changed)
+                    IsModified = true;
             }
+        }
+
+        /// <summary>
+        /// True once any of the six values has been changed through its property since
+        /// construction or since the last call to AcceptChanges. Storing an equal value
+        /// (NaN over NaN included) does not count as a change.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return _isModified; }
+            private set
+            {
+                if (_isModified == value)
+                    return;
+                _isModified = value;
+                RaisePropertyChanged("IsModified");
+            }
+        }
+
+        /// <summary>
+        /// Marks the current values as accepted, clearing IsModified.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            IsModified = false;
         }
 
         #endregion
